The dialog for attaching survey references spells out its four logical names, DREX, GDTM, TOPO and UTEX, separately in every step: locking names already in use, deciding whether Attach may be enabled, and collecting the chosen names. The steps can drift apart, and the test for "at least one box checked" is a double negation that is hard to read. Each name should be tied to its check box in a single place that all three steps follow. Users and callers must see no difference: same labels, same case-insensitive matching, same order of names, same condition for Attach.

The form offers four logical names, and the knowledge of which name belongs to which check box is repeated in three pieces of logic. The constructor has four nearly identical blocks that look for a name in existingLogicalNames and then uncheck, disable and relabel the matching box. ValidateForm lists the same four boxes in one boolean expression. buttonAttach_Click has four conditional Add calls. Nothing ties these lists together except that they happen to agree today.

The cause is that the pairing of a name with its box exists only implicitly, in the spelling of identifiers and string literals. In the constructor a single name appears in a lookup literal, in three member accesses and in a label literal. A slip in any of them compiles without complaint: a copied block that disables one box but relabels another would only show up when someone opens the dialog on a file where that name is already in use.

The condition in ValidateForm deserves attention of its own. It negates a conjunction of three negations and then ORs in the UTEX box outside the parentheses. It is correct, but it needs a comment invoking De Morgan to be believed, and the fourth box is treated differently from the first three for no reason of substance. What it means is simply that some box is checked, and I want the code to say so.

I therefore want one ordered table, logicalNameChoices, whose entries each hold a name and its check box. An entry can do two things: report through IsSelected whether its box is checked, and through MarkAsExisting take the name out of play. The constructor loops over the table to lock names, and a small SelectedNames method filters it for both the validation and the Attach handler. After that the three steps cannot disagree about the set of names, because none of them holds a list of its own.

A plain array of name and box pairs would also work, and it is the smaller step. I prefer a small private nested class because the uncheck, disable and relabel sequence is an operation on one entry, and the remark about why unchecking matters belongs beside the property that reads Checked. With bare pairs that relationship would again be spread over the form. Keeping the class private and nested means nothing outside the form has to learn about it.

Another option is to avoid a table and take the name from the box's own Text. That is tempting but fragile: the constructor rewrites Text to a value such as "TOPO - exists", so the label is not a stable identity. A label is also something a person may reword for display, while the strings put into attachmentNames are data for the caller. Holding the name separately keeps the two apart.

Timing matters for the table. The check box fields are probably assigned inside InitializeComponent, so a field initialiser would capture null references, and in fact C# does not allow an instance field initialiser to refer to other instance fields at all. The table is therefore filled in the constructor immediately after InitializeComponent returns and before the lock loop reads it. I make the field readonly, since the set of choices never changes during the life of the dialog.

The order of the entries is part of the behaviour. The documentation on attachmentNames promises DREX, GDTM, TOPO, UTEX, and the present Add calls follow that order. Where and Select preserve the order of an array, so entries written in that sequence give the same list. I adjust that comment so it says where the order comes from, and I put a remark on the table itself, so that nobody sorts it casually.

Take an existing list containing only "Topo". Under the present lines the lookup for "topo" with StringComparer.OrdinalIgnoreCase matches, so the TOPO box is unchecked, disabled and labelled "TOPO - exists", while the other three are left alone. Under the new lines the loop compares "TOPO" with "Topo" using the same comparer, matches only the third entry, and MarkAsExisting does the same three assignments with the label built from Name. Writing the lookup name in upper case instead of lower case makes no difference under that comparer. If the other three boxes are checked when Attach is clicked, both versions add DREX, GDTM and UTEX.

Now take an existing file path with only UTEX checked. At present the three negated terms are all true, their conjunction is true, and its negation is false, so only the right-hand UTEX term makes isNameValid true and Attach is enabled. In the new form SelectedNames yields one element, Any returns true, and Enabled becomes true. With all four boxes unchecked, the present expression is false on both sides and the new sequence is empty, so Attach is off either way. With a path that does not exist, both versions leave it off whatever the boxes say.

ValidateForm also stops switching the button off before possibly switching it back on. It computes the two conditions and assigns their conjunction once. The state when the method returns is the same for each combination of the two. The only thing that disappears is the momentary disabled state in the middle of the method when the button is already enabled and stays valid, and nothing in that method depends on it.

I keep the Count test around the loop even though looping over an empty list would be harmless. The constructor's documentation says that existingLogicalNames must not be null because Count is read directly. Without that read, a null argument would surface from the LINQ Contains call as a different exception type. This work is meant to change structure only, so the guard stays and the documented contract stays accurate.

The public surface is untouched. attachmentNames and referenceFilename keep their names and types, and the constructor still takes a list of strings. SelectedNames is evaluated lazily, but both uses consume it at once: Any during validation and AddRange inside the click handler. AddRange appends to attachmentNames just as the individual Add calls do, and the sequence reads from the table and not from the list being filled, so there is no risk of modifying a collection while it is being enumerated.

A test should construct the form with an empty list, with one mixed-case name and with all four names, then check each box's Checked, Enabled and Text values. It should also pin the order of attachmentNames after Attach for several combinations, including UTEX alone, since that is the case the old expression singles out. For validation, the useful table is an existing or missing file crossed with no box, one box and every box checked. If a fifth logical name is ever needed, these steps pick it up from one further entry, though its check box still has to be created and laid out.

@@ -3,7 +3,8 @@
  * reference names (DREX, GDTM, TOPO, UTEX) to attach it under. The constructor unchecks and
  * disables any name already in use. Editing the file path runs ValidateForm, which enables Attach
  * only when the file exists and at least one box is checked. Clicking Attach copies the checked
- * names and the path into the public fields, and the form then closes with OK.
+ * names and the path into the public fields, and the form then closes with OK. Each name is tied
+ * to its check box once, in logicalNameChoices, and all of these steps read that table.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         private Button buttonbuttonCancel;
 
         /// <summary>
-        /// Filled by buttonAttach_Click in the fixed order DREX, GDTM, TOPO, UTEX, and left empty
-        /// if the dialog is cancelled.
+        /// Filled by buttonAttach_Click in the order of logicalNameChoices, which is DREX, GDTM,
+        /// TOPO, UTEX, and left empty if the dialog is cancelled.
         /// </summary>
         public List<string> attachmentNames = new List<string>();
         /// <summary>
@@ -45,6 +46,44 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The logical names on offer, each with its check box. The order here is the order of the
+        /// names in attachmentNames.
+        /// </summary>
+        private readonly LogicalNameChoice[] logicalNameChoices;
+
+
+        /// <summary>
+        /// One logical reference name and the check box that selects it.
+        /// </summary>
+        private class LogicalNameChoice
+        {
+            private readonly CheckBox checkBox;
+
+            public LogicalNameChoice(string name, CheckBox checkBox)
+            {
+                this.Name = name;
+                this.checkBox = checkBox;
+            }
+
+            // Kept apart from the check box text, which MarkAsExisting changes.
+            public string Name { get; private set; }
+
+            public bool IsSelected
+            {
+                get { return checkBox.Checked; }
+            }
+
+            public void MarkAsExisting()
+            {
+                // Unchecking matters as well as disabling, because IsSelected reads only Checked,
+                // so this keeps an existing name out of attachmentNames.
+                checkBox.Checked = false;
+                checkBox.Enabled = false;
+                checkBox.Text = Name + " - exists";
+            }
+        }
+
 
         /// <summary>
         /// existingLogicalNames must not be null because Count is read directly. Matching ignores
@@ -53,6 +92,16 @@
         public FormAttachSurveyReferences(List<string> existingLogicalNames)
         {
             InitializeComponent();
+
+            // The check boxes do not exist before InitializeComponent has run.
+            logicalNameChoices = new LogicalNameChoice[]
+            {
+                new LogicalNameChoice("DREX", checkBoxDREX),
+                new LogicalNameChoice("GDTM", checkBoxGDTM),
+                new LogicalNameChoice("TOPO", checkBoxTOPO),
+                new LogicalNameChoice("UTEX", checkBoxUTEX)
+            };
+
             // Must follow InitializeComponent, which sets a plain title that this replaces with
             // one showing the assembly version.
             this.Text = "Attach Survey Reference (v."+
@@ -60,32 +109,13 @@
 
             if (existingLogicalNames.Count > 0)
             {
-                if ( existingLogicalNames.Contains("drex", StringComparer.OrdinalIgnoreCase) )
+                foreach (LogicalNameChoice choice in logicalNameChoices)
                 {
-                    // Unchecking matters as well as disabling, because buttonAttach_Click reads
-                    // only Checked, so this keeps an existing name out of attachmentNames.
-                    checkBoxDREX.Checked = false;
-                    checkBoxDREX.Enabled = false;
-                    checkBoxDREX.Text = "DREX - exists";
+                    if (existingLogicalNames.Contains(choice.Name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        choice.MarkAsExisting();
+                    }
                 }
-                if (existingLogicalNames.Contains("gdtm", StringComparer.OrdinalIgnoreCase))
-                {
-                    checkBoxGDTM.Checked = false;
-                    checkBoxGDTM.Enabled = false;
-                    checkBoxGDTM.Text = "GDTM - exists";
-                }
-                if (existingLogicalNames.Contains("topo", StringComparer.OrdinalIgnoreCase))
-                {
-                    checkBoxTOPO.Checked = false;
-                    checkBoxTOPO.Enabled = false;
-                    checkBoxTOPO.Text = "TOPO - exists";
-                }
-                if (existingLogicalNames.Contains("utex", StringComparer.OrdinalIgnoreCase))
-                {
-                    checkBoxUTEX.Checked = false;
-                    checkBoxUTEX.Enabled = false;
-                    checkBoxUTEX.Text = "UTEX - exists";
-                }
             }
 
         }
@@ -97,30 +127,25 @@
         }
 
 
+        /// <summary>
+        /// The names whose boxes are checked right now, in the order of logicalNameChoices.
+        /// </summary>
+        private IEnumerable<string> SelectedNames()
+        {
+            return logicalNameChoices
+                .Where(choice => choice.IsSelected)
+                .Select(choice => choice.Name);
+        }
+
+
         private void ValidateForm()
         {
-            bool isValid = true;
-            // Attach is turned off first and re-enabled only if both tests pass, so any failure
-            // leaves it off.
-            buttonAttach.Enabled = false;
-
             // File.Exists is false for an empty or partly typed path, so Attach stays disabled
             // until a real file is named.
-            if (!File.Exists(textBoxSurveyFilename.Text)) isValid = false;
-
-            bool isNameValid = false;
-            // By De Morgan this is true when any of the four boxes is checked. For example, only
-            // UTEX checked passes through the right-hand term, while all four unchecked fails.
-            if ( ! (!checkBoxDREX.Checked && !checkBoxGDTM.Checked && !checkBoxTOPO.Checked) ||
-                checkBoxUTEX.Checked)
-            {
-                isNameValid = true;
-            }
-
-            if (isValid && isNameValid)
-            {
-                buttonAttach.Enabled = true;
-            }
+            bool isFileValid = File.Exists(textBoxSurveyFilename.Text);
+            bool isNameValid = SelectedNames().Any();
+
+            buttonAttach.Enabled = isFileValid && isNameValid;
         }
 
 
@@ -148,10 +173,7 @@
         private void buttonAttach_Click(object sender, EventArgs e)
         {
             // Runs before the form closes, because the button's DialogResult is OK.
-            if (checkBoxDREX.Checked) attachmentNames.Add("DREX");
-            if (checkBoxGDTM.Checked) attachmentNames.Add("GDTM");
-            if (checkBoxTOPO.Checked) attachmentNames.Add("TOPO");
-            if (checkBoxUTEX.Checked) attachmentNames.Add("UTEX");
+            attachmentNames.AddRange(SelectedNames());
 
             referenceFilename = textBoxSurveyFilename.Text;
         }
